Adding or changing an entry on the basic-data dashboard means touching several separate places in BoardDictionary: the item's declaration, its key and caption, its position in the group, and the click handling that picks the folder. Only matching strings tie these together, so an item with a missing or mistyped key silently does nothing when clicked. Each entry's key, caption and target folder should be stated together, once, so they cannot drift apart. Users must notice no difference: same seven entries, order, captions and destinations, and an item with an unknown key is still ignored.

The dashboard has a simple job: show seven basic-data tables and open the right folder when one is clicked. The knowledge behind one entry is a triple of key, caption and folder name, yet nowhere do the present lines hold that triple together. InitializeComponent declares a local item, sets its Key and Text further down, and names it again in the array given to Items.AddRange. Then explorerBar_ItemClick repeats the key as a case label and adds the folder name.

The weak link is the key. The existing comment in the handler says the keys must equal the values set in InitializeComponent, which admits that nothing enforces it. The default branch ignores anything it does not recognise, so a typing slip in either spot compiles, shows a normal-looking item, and does nothing when the user clicks it. That is a poor failure for a control whose whole purpose is navigation.

The captions make this harder to read. ItemDepartment shows 院系设置 but opens 院系管理, and ItemMajor, ItemRegistStatus, ItemGrade and ItemClass differ in the same way, while ItemSchool and ItemStudentType use one string for both. Someone checking the mapping has to hold the caption from one method and the folder name from another in mind. With both on one line, the difference is plainly deliberate.

I therefore want one statement per entry that carries all three strings and does both halves of the work: it puts the item in the group and records where its key leads. AddFolderItem does that, and AddDictionaryItems calls it seven times in the present order. The item and its destination then come from the same key argument, so they cannot disagree.

One alternative is to keep the switch and share constants between it and the designer code. That removes the typing risk but not the scattering, and an item could still lack a case. Another is to derive the folder name from the caption by swapping the ending, which fails as a rule because 学生起点 maps to itself. Using the caption as the folder name is wrong for five of the seven entries.

Storing the destination on the item itself would also be possible if the item type offers a slot for it, but I would be leaning on a member these lines do not use. A Dictionary from key to folder name needs nothing beyond the standard library, and the handler keeps reading e.Item.Key as it does today. The dictionary belongs to the instance, because it is filled alongside that instance's items.

The designer code deserves care. I do not want InitializeComponent calling my own helper, since the form designer probably cannot round-trip such a call. So the group stays there with its Key and Text and is simply created empty. It has to become a field instead of a local so that the constructor can reach it afterwards. The cost is that the seven items no longer appear on the design surface, which I accept because their captions are plain strings in one short method.

Filling happens right after InitializeComponent returns, so the items join a group that is already set up, instead of being added before its Key is set. Adding items to an explorer bar at run time is probably ordinary use of the control, but it is the one point I would confirm by opening the dashboard and looking at it, since layout is the only thing the later timing could affect.

Take a click on the department item. Under the present lines e.Item.Key is "ItemDepartment", the second case matches, and GoToFolder receives 院系管理. Under the new lines the constructor has recorded "ItemDepartment" with 院系管理, TryGetValue finds it, and GoToFolder receives the same string. The caption on screen is 院系设置 in both.

Now take an item whose key is "ItemRoom", with no destination behind it. Today it falls to default and nothing happens. With the lookup, TryGetValue returns false and nothing happens either, so the tolerant behaviour stays. What changes is that an entry made through AddFolderItem cannot end up in that state, because making the item also records its folder.

A null key needs a deliberate decision. A switch on a null string goes to default and is ignored, whereas a Dictionary lookup with null throws ArgumentNullException. I keep the old outcome with an explicit null check ahead of the lookup. Matching stays exact and case-sensitive, since the default string comparer treats keys the way the case labels do.

Duplicate keys behave better. Today two items could share a Key and both would lead to whichever single case exists. Dictionary.Add throws ArgumentException on the second registration, so such a slip shows as soon as the control is constructed. I record the folder before creating the item, so the failure comes before the group is touched. The seven present keys are all distinct, so nothing current runs into this.

For the rest of the program the surface stays put. DictionaryFolder returns typeof(BoardDictionary), so the type name and its public parameterless constructor matter, and both remain as they are. The new members are private. The header comment does need rewriting, because it says InitializeComponent builds the items and the handler maps keys to names, and neither will be true. The handler's warning about matching keys goes, while its remark about folder names differing from captions moves next to the entries.

A test should construct the control and pin the group's contents: seven items, from ItemSchool to ItemClass in order, each with its present caption. It should then check the destination for each key, with ItemDepartment and ItemStudentType as the telling pair, one differing from its caption and one equal to it. An unregistered key and a null key should both leave the current folder alone. Navigation goes through the host application, so the destination checks probably need a stand-in host or a manual pass through the seven items.

@@ -1,8 +1,9 @@
 /*
  * A dashboard control that shows the basic-data tables as items in one explorer-bar group and,
  * when an item is clicked, switches the host application to the matching folder.
- * InitializeComponent builds the items with string keys and wires ItemClick. explorerBar_ItemClick
- * maps each key to a folder name and passes it to GoToFolder. GetDefinedViews declares the single
+ * InitializeComponent creates the empty group and wires ItemClick. The constructor then adds the
+ * items, each with its key, caption and folder name in one call. explorerBar_ItemClick looks up the
+ * clicked key and passes the folder name to GoToFolder. GetDefinedViews declares the single
  * dashboard view that DictionaryFolder resolves to this type.
  */
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// and Dispose checks for that.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The basic-data group. InitializeComponent creates it empty; AddDictionaryItems fills it.
+        /// </summary>
+        private Janus.Windows.ExplorerBar.ExplorerBarGroup explorerBarGroup1;
+
+        /// <summary>
+        /// Maps each item key to the FolderName it opens; AddFolderItem keeps it in step with the items.
+        /// </summary>
+        private readonly Dictionary<string, string> folderNames = new Dictionary<string, string>();
 
         #region 视图域内代码
 
@@ -48,62 +59,12 @@
         /// </summary>
         private void InitializeComponent()
         {
-            Janus.Windows.ExplorerBar.ExplorerBarGroup explorerBarGroup1 = new Janus.Windows.ExplorerBar.ExplorerBarGroup();
-            Janus.Windows.ExplorerBar.ExplorerBarItem explorerBarItemSchool = new Janus.Windows.ExplorerBar.ExplorerBarItem();
-            Janus.Windows.ExplorerBar.ExplorerBarItem explorerBarItemDepartment = new Janus.Windows.ExplorerBar.ExplorerBarItem();
-            Janus.Windows.ExplorerBar.ExplorerBarItem explorerBarItemMajor = new Janus.Windows.ExplorerBar.ExplorerBarItem();
-            Janus.Windows.ExplorerBar.ExplorerBarItem explorerBarItemRegistStatus = new Janus.Windows.ExplorerBar.ExplorerBarItem();
-            Janus.Windows.ExplorerBar.ExplorerBarItem explorerBarItemStudentType = new Janus.Windows.ExplorerBar.ExplorerBarItem();
-            Janus.Windows.ExplorerBar.ExplorerBarItem explorerBarItemGrade = new Janus.Windows.ExplorerBar.ExplorerBarItem();
-            Janus.Windows.ExplorerBar.ExplorerBarItem explorerBarItemClass = new Janus.Windows.ExplorerBar.ExplorerBarItem();
+            this.explorerBarGroup1 = new Janus.Windows.ExplorerBar.ExplorerBarGroup();
             ((System.ComponentModel.ISupportInitialize)(this.explorerBar)).BeginInit();
             this.SuspendLayout();
             // 
-            // explorerBarItemSchool
-            // 
-            explorerBarItemSchool.Key = "ItemSchool";
-            explorerBarItemSchool.Text = "校区管理";
-            // 
-            // explorerBarItemDepartment
-            // 
-            explorerBarItemDepartment.Key = "ItemDepartment";
-            explorerBarItemDepartment.Text = "院系设置";
-            // 
-            // explorerBarItemMajor
-            // 
-            explorerBarItemMajor.Key = "ItemMajor";
-            explorerBarItemMajor.Text = "专业设置";
-            // 
-            // explorerBarItemRegistStatus
-            // 
-            explorerBarItemRegistStatus.Key = "ItemRegistStatus";
-            explorerBarItemRegistStatus.Text = "学籍设置";
-            // 
-            // explorerBarItemStudentType
-            // 
-            explorerBarItemStudentType.Key = "ItemStudentType";
-            explorerBarItemStudentType.Text = "学生起点";
-            // 
-            // explorerBarItemGrade
-            // 
-            explorerBarItemGrade.Key = "ItemGrade";
-            explorerBarItemGrade.Text = "年级设置";
-            // 
-            // explorerBarItemClass
-            // 
-            explorerBarItemClass.Key = "ItemClass";
-            explorerBarItemClass.Text = "班级设置";
-            // 
             // explorerBarGroup1
             // 
-            explorerBarGroup1.Items.AddRange(new Janus.Windows.ExplorerBar.ExplorerBarItem[] {
-            explorerBarItemSchool,
-            explorerBarItemDepartment,
-            explorerBarItemMajor,
-            explorerBarItemRegistStatus,
-            explorerBarItemStudentType,
-            explorerBarItemGrade,
-            explorerBarItemClass});
             explorerBarGroup1.Key = "Group1";
             explorerBarGroup1.Text = "基础数据";
             this.explorerBar.Groups.AddRange(new Janus.Windows.ExplorerBar.ExplorerBarGroup[] {
@@ -128,6 +89,24 @@
         public BoardDictionary()
         {
             InitializeComponent();
+            AddDictionaryItems();
+        }
+
+        /// <summary>
+        /// Fills the basic-data group. The items appear in the order of these calls.
+        /// </summary>
+        private void AddDictionaryItems()
+        {
+            // Arguments: key, caption, folder name. The last one is the FolderName value of the
+            // folder class, which may differ from the caption: ItemDepartment shows 院系设置 but
+            // leads to 院系管理, the name JDepartmentFolder sets.
+            AddFolderItem("ItemSchool", "校区管理", "校区管理");
+            AddFolderItem("ItemDepartment", "院系设置", "院系管理");
+            AddFolderItem("ItemMajor", "专业设置", "专业管理");
+            AddFolderItem("ItemRegistStatus", "学籍设置", "学籍管理");
+            AddFolderItem("ItemStudentType", "学生起点", "学生起点");
+            AddFolderItem("ItemGrade", "年级设置", "年级管理");
+            AddFolderItem("ItemClass", "班级设置", "班级管理");
         }
 
         /// <summary>
@@ -145,35 +124,12 @@
 
         private void explorerBar_ItemClick(object sender, Janus.Windows.ExplorerBar.ItemEventArgs e)
         {
-            // These keys must equal the Key values set in InitializeComponent. The strings passed
-            // on are the FolderName values of the folder classes, not the item captions:
-            // ItemDepartment shows 院系设置 but leads to 院系管理, the name JDepartmentFolder sets.
-            switch (e.Item.Key)
+            // An item that was not added through AddFolderItem has no folder and is ignored, as is
+            // one without a key, which the dictionary would reject.
+            string folderName;
+            if (e.Item.Key != null && folderNames.TryGetValue(e.Item.Key, out folderName))
             {
-                case "ItemSchool":
-                    GoToFolder("校区管理");
-                    break;
-                case "ItemDepartment":
-                    GoToFolder("院系管理");
-                    break;
-                case "ItemMajor":
-                    GoToFolder("专业管理");
-                    break;
-                case "ItemRegistStatus":
-                    GoToFolder("学籍管理");
-                    break;
-                case "ItemStudentType":
-                    GoToFolder("学生起点");
-                    break;
-                case "ItemGrade":
-                    GoToFolder("年级管理");
-                    break;
-                case "ItemClass":
-                    GoToFolder("班级管理");
-                    break;
-                // Any other key, such as an item added to the bar without a case here, is ignored.
-                default:
-                    break;
+                GoToFolder(folderName);
             }
         }
 
@@ -184,5 +140,19 @@
             TeachAffariFolder folder = (TeachAffariFolder)SvrTeachAffairPlugin.ApplicationsFolder;
             folder.Plugin.App.ChangeCurrentFolder(folderName);
         }
+
+        /// <summary>
+        /// Adds one item to the basic-data group and records the folder that a click on it opens.
+        /// </summary>
+        private void AddFolderItem(string key, string text, string folderName)
+        {
+            // Add throws ArgumentException on a repeated key, before the group is changed.
+            folderNames.Add(key, folderName);
+
+            Janus.Windows.ExplorerBar.ExplorerBarItem item = new Janus.Windows.ExplorerBar.ExplorerBarItem();
+            item.Key = key;
+            item.Text = text;
+            this.explorerBarGroup1.Items.AddRange(new Janus.Windows.ExplorerBar.ExplorerBarItem[] { item });
+        }
     }
 }
